In several languages the shadow, reflection and reflection offset labels come back without a marked access key. Danish and Japanese lack one on all three, Polish on shadow and offset, Russian on shadow, and German, Dutch and Georgian on offset. Keyboard users in those languages cannot jump to settings that the English labels make reachable.

These three labels should always offer an access key. Where the translation marks nothing, show the letter the English label uses, in parentheses after the words and before any colon. Translations that already mark a character must stay exactly as they are.

The shadow label shows the problem most plainly. The Danish text is "Skygge :", which has a colon but no '&', and the Russian text is "Тень:", again with nothing marked. The getter returns whatever its switch picks, so a missing marker goes straight to the caller. The English text is "Sha&dow:", so an English user has a key for the same setting and a Danish or Russian user has none. The comment beside the Russian entry already says that it has no marker, yet nothing acts on it.

The reflection offset label has the widest gap. Its own summary lists German, Polish, Danish, Dutch, Georgian and Japanese as returning text with no marker, and that is six languages for one setting. In Reflection the unmarked entries are the Japanese and Danish ones. So the gap is a recurring edge case in the translations: a string can be perfectly good as words and still lack the one character that makes the control reachable from the keyboard.

The obvious alternative is to put an '&' into each unmarked string. That works today, but it means choosing a letter inside words in seven languages, and Japanese has no Latin letter inside the word to mark anyway. It also leaves the next unmarked translation with the same hole. I prefer to treat "no marker" as a condition that the property checks after the switch has chosen, so that the translated words stay as the translators wrote them and the gap is closed in one place.

The form of the fallback is already settled by the class. The Chinese shadow text is "阴影(&D)", and elsewhere in the program Vietnamese labels such as "Đổi kích thước (&R):" put the letter in parentheses after the words and before the colon. Callers therefore already receive labels of this shape, and using it for Danish or German gives them nothing new to parse. The letters follow the English defaults: F for reflection, D for shadow and T for reflection offset.

To do this without touching every case, I keep each switch as it is but move it behind a private property, ShadowEntry for instance, and let the public Shadow pass that text through EnsureAccessKey. The public names and types stay the same, so callers compile unchanged. Because the class is partial, a private name can clash with one in another part. The Entry suffix makes that unlikely, but a build still has to confirm it.

EnsureAccessKey first looks for '&' and returns the label untouched when it finds one. That keeps Swedish "&Skugga", which has a marker but no colon, identical to what it is now. Only an unmarked label goes further. There the words are separated from the trailing spaces and colon, the letter goes between them, and the ending is put back unchanged. I do not normalise the colon, because the entries differ on it and that is a separate question.

Two inputs make this concrete. With lang set to Danish, Shadow returns "Skygge :" at present. Under the new code the words are "Skygge", the ending is " :", and the result is "Skygge (&D) :". With lang set to Russian it returns "Тень:" at present and "Тень (&D):" afterwards, with no space before the colon because there was none to begin with. A label with no colon simply has nothing after the closing parenthesis.

Japanese needs one small distinction. The Chinese entry has no space before the parenthesis, and Japanese is likewise set without spaces, so a blank there would look out of place. For that language the letter follows the words directly, and for every other unmarked label a space comes first, as in the Vietnamese form. This costs a second read of lang inside the helper. If the language changed between the two reads, the worst outcome would be one odd space in a label, so I see no reason to pass the language along.

The fallback letter can coincide with a letter that a translator has already marked on another label in the same window. In Windows dialogs a shared access key normally moves focus between the controls that carry it, so the setting is still reachable, which is better than no key at all. A translator who wants a nicer letter can mark one in the string, and the fallback then steps aside by itself. Which of these labels appear together has to be checked in the windows that use them.

A test should pin both sides of the condition: "&Schatten:" in German comes back unchanged, while Danish and Russian give the two results above. It should also cover German "Spiegelung Abstand:" becoming "Spiegelung Abstand (&T):" and a Japanese label without a space. A broader check over every Languages value, asserting exactly one '&' in each of the three labels, would catch future gaps. Some comments become false as well: the header says that no property calls another and that text is returned exactly as written, and the notes on the unmarked entries describe them as what the caller receives. Those need rewording alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Returns label text for image effect settings and image export in the language held by the shared
- * lang value of the partial Resources2 class. Every property here switches on lang and returns one
- * hard-coded string. Nothing is cached and no property calls another, so each read runs its own
- * switch and reflects lang at that moment. Many strings keep an '&' before one character, and many
- * end in a colon, with or without a space before it. The text is returned exactly as written,
+ * lang value of the partial Resources2 class. Every text here comes from a switch on lang that
+ * picks one hard-coded string. Nothing is cached, so each read runs its switch again and reflects
+ * lang at that moment. Many strings keep an '&' before one character, and many end in a colon, with
+ * or without a space before it. Reflection, Shadow and ReflectionOffset add a marked letter in
+ * parentheses when the chosen string has none. All other text is returned exactly as written,
  * markers included, and any language without its own case gets the English default.
  */
 using System;
@@ -15,6 +16,29 @@
     public static partial class Resources2
     {
         /// <summary>
+        /// Returns the label unchanged when it already marks a character. Otherwise adds the given
+        /// letter in parentheses after the words and before any trailing colon, so "Skygge :" with
+        /// 'D' becomes "Skygge (&amp;D) :".
+        /// </summary>
+        private static string EnsureAccessKey(string label, char key)
+        {
+            if (label.IndexOf('&') >= 0)
+            {
+                return label;
+            }
+            // The colon can follow a space or be missing, so the ending is kept as it was written.
+            string words = label.TrimEnd(' ', ':');
+            string ending = label.Substring(words.Length);
+            string marker = "(&" + key + ")";
+            // Japanese takes no space before the parenthesis, like the Chinese entries.
+            if (lang != Languages.Japanese)
+            {
+                marker = " " + marker;
+            }
+            return words + marker + ending;
+        }
+
+        /// <summary>
         /// Label text for a color setting, chosen fresh on every get. Traced example: with lang set
         /// to Languages.German the switch jumps to that case and returns "&amp;Farbe:". With a
         /// value that has no case it falls to default and returns "C&amp;olor:". The Chinese,
@@ -161,9 +185,15 @@
         /// Label text for a reflection setting. Each language marks its own letter: German marks g
         /// in "Spie&amp;gelung:", Russian marks р, and the default marks f in "Re&amp;flection:".
         /// Traditional Chinese and Simplified Chinese use different wording here, and both keep F
-        /// in parentheses.
+        /// in parentheses. The Japanese and Danish entries mark nothing, so F is added to them.
         /// </summary>
         public static string Reflection
+        {
+            get { return EnsureAccessKey(ReflectionEntry, 'F'); }
+        }
+
+        // The translated reflection text as written, with or without a marker.
+        private static string ReflectionEntry
         {
             get
             {
@@ -227,10 +257,17 @@
         /// Label text for a shadow setting. The default "Sha&amp;dow:" marks d, and Chinese
         /// "阴影(&amp;D)" keeps D in parentheses. The entries near the end differ from one another in
         /// form. Swedish "&amp;Skugga" and Norwegian "&amp;Skygge" have a marker but no colon,
-        /// while Danish "Skygge :" has a colon but no marker.
+        /// while the Danish entry "Skygge :" has a colon but no marker and so comes back as
+        /// "Skygge (&amp;D) :".
         /// </summary>
         public static string Shadow
         {
+            get { return EnsureAccessKey(ShadowEntry, 'D'); }
+        }
+
+        // The translated shadow text as written, with or without a marker.
+        private static string ShadowEntry
+        {
             get
             {
                 switch (lang)
@@ -248,8 +285,8 @@
                     case Languages.Georgian:
                         return "&ჩრდილი";
                     case Languages.Russian:
-                        // Russian returns "Тень:" without a marker, and the Polish and Danish
-                        // entries in this switch do the same.
+                        // This entry has no marker, like the Japanese, Polish and Danish entries
+                        // in this switch. Shadow adds the D, giving "Тень (&D):" here.
                         return "Тень:";
                     case Languages.Portuguese:
                         return "Sombrea&do :";
@@ -362,9 +399,16 @@
         /// Label text for the distance or offset of the reflection. Traced example:
         /// Languages.Brazilian returns "Tamanho do ref&amp;lexo:", while Languages.Portuguese
         /// returns "Offse&amp;t de reflexão:", so the two differ in wording as well as in marked
-        /// letter. German, Polish, Danish, Dutch, Georgian and Japanese return text with no marker.
+        /// letter. The German, Polish, Danish, Dutch, Georgian and Japanese entries have no marker,
+        /// so T is added to them in parentheses.
         /// </summary>
         public static string ReflectionOffset
+        {
+            get { return EnsureAccessKey(ReflectionOffsetEntry, 'T'); }
+        }
+
+        // The translated offset text as written, with or without a marker.
+        private static string ReflectionOffsetEntry
         {
             get
             {
